The sign-in record only hands out raw numbers, so anything that wants to know how many missed days can still be repaired, or whether a milestone chest can be claimed or still reached this month, has to work out the rules itself. The record should answer those questions directly.

For the answers to be right, claimed milestone ids must belong to the record's month. Today they survive a move to a new month, so a fresh chest can look already taken. Claims made earlier in the same month must stay, and each id should be held once.

The record is a bag of counters today. It knows how many days are signed this month, whether today is signed, how many repairs are used and which milestone ids are claimed, but it offers these only one by one. DailySignInController already combines them by hand: it compares GetDay() with GetCountMonth() + 1 and subtracts GetRepairCount() from the repair limit in the global config. Those are rules about the record's own state, so I want them to live here, where they stay consistent with the fields.

Before adding any answer about chests I have to look at the claimed ids, because the answer is only as good as that list. Init adds each id from the reply if it is missing and, as its comment says, keeps ids from earlier calls. The month is simply overwritten a few lines above, with no link between the two. So an instance that is loaded once in one month and again in the next carries the old claims along.

That matters because the milestone config is looked up by month and box id together, which means the same box ids are probably used every month. Take a reply with month 6 and claimed ids 1 and 2, followed by a reply with month 7 and no claimed ids. Under the present lines the list still holds 1 and 2, so July's first two chests look claimed. With the new lines the change from 6 to 7 empties the list first, and it ends up empty, as the server says.

The simple cure would be to clear the list on every load, but I do not want that. The panel also records claims locally through AddRecvCountRewardIdList, and a reply prepared before such a claim could arrive after it. Clearing always would then reopen a chest that the player has just taken. The present merge protects against this within a month, and I want to keep that protection. If id 2 is claimed locally in June and another June reply lists only id 1, both ids stay, before and after.

The month setter is the right place for the rule. Init can go through SetMonth instead of writing the field, and then both ways of changing the month behave alike. SetMonth drops the claims only when the value really differs, so setting the same month again is harmless. On a first load the month moves from its default of 0, and the list is normally empty then, so nothing is lost. Init sets the month before it reads the ids into the list, so the new month's ids are not wiped by the clearing.

I empty the list in place rather than assign a new one. GetRecvCountRewardIdList returns the live list, and the controller takes it into a local variable. Swapping the instance could leave someone holding a list that no longer follows the record. The getter keeps its signature and keeps returning the same object.

AddRecvCountRewardIdList adds without checking, while Init checks. If a reply already contains id 2 and the panel then records 2 as well, the list becomes 1, 2, 2 today. With the check inside the add method it stays 1, 2, and Init's loop can use the same method instead of its own test. A caller that counts entries would notice the difference, but a repeated claim of one chest carries no meaning, so I regard the unique list as the correct one.

For missed days, the calendar fills from the start: the controller treats every index below the count as signed. So the number of days missed before today is the days before today minus the signed days that are not today's. If today is signed, one of the counted days is today and must be taken off. I floor the result at zero, because the panel raises the count and sets the status in separate calls, and a value read between them should not go negative.

The repair limit lives in the global config, not in this record, so I take it as an argument. The open repairs are then the smaller of the missed days and the unused allowance, again never below zero. The days needed for a chest come from the manager's config, so that is an argument too. Passing both in keeps the record free of config lookups and makes it easy to exercise with plain numbers.

Say today is the 10th of a 30-day month, 6 days are signed, today is not signed, one repair is used and the limit is 3. Three days are missed and two of them can be repaired. From today on, 21 days can still be signed, so the best possible total is 6 + 2 + 21 = 29. A chest that needs 29 days is still reachable and one that needs 30 is not. At present a caller gets 6, false and 1 from the getters and must derive all of this. If today is then signed, the count is 7, the missed days stay at 3, 20 days remain, and the best total is still 29, as it should be.

There are limits to what these answers promise. They rest on the day the record holds, which is probably taken when a reply is loaded, so a panel left open past midnight needs a reload before the numbers move; that already affects the controller's own comparison. I also assume that monthDayCount is the length of the month. Whether the game insists on signing today before repairing still has to be checked, so the repair answer speaks only of days and allowance and does not impose an order.

Tests should pin down the month change through both Init and SetMonth, a local claim surviving a second load in the same month, and a repeated id being stored once. They should also check that the list object is the same before and after the month changes. For the counts I would use the example above with today unsigned and signed, a fully signed month so far giving zero missed days, and a repair count above the limit giving zero open repairs. The existing getters and setters keep their signatures, so current callers compile as they are.

@@ -2,7 +2,9 @@
  * Keeps the player's sign-in record for the current month. It holds the days signed, the month,
  * whether today is signed, the repairs used, the claimed milestone ids and today's day of the
  * month. Init loads the record from a server reply, and the panel then changes it locally after
- * sign-ins, repairs and chest claims.
+ * sign-ins, repairs and chest claims. Claimed ids belong to the held month and are dropped when
+ * the month changes. The record also answers which repairs are open and which milestone rewards
+ * can be received or still be reached this month.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,14 @@
     public void Init(JsonValue json)
     {
         mCountMonth = json.Get("countMonth").GetInt();
-        mMonth = json.Get("month").GetInt();
+        SetMonth(json.Get("month").GetInt());
         mSignStatus = json.Get("todaySignInCount").GetInt() > 0;
         var list = json.Get("signInList");
         var recvCountRewardIdList = json.Get("recvCountRewardIdList");
-        // Ids are added only if not already present; ids from earlier calls are kept, not cleared.
+        // Ids already held for this month are kept: a local claim may be newer than the reply.
         for (int i = 0; i < recvCountRewardIdList.GetLength(); ++i)
         {
-            if (!mRecvCountRewardIdList.Contains(recvCountRewardIdList.Get(i).GetInt()))
-            {
-                mRecvCountRewardIdList.Add(recvCountRewardIdList.Get(i).GetInt());
-            }
+            AddRecvCountRewardIdList(recvCountRewardIdList.Get(i).GetInt());
         }
 
         mMonthDayCount = json.Get("monthDayCount").GetInt();
@@ -56,8 +55,11 @@
 
     public void AddRecvCountRewardIdList(int id)
     {
-        // Adds the id without checking for duplicates.
-        mRecvCountRewardIdList.Add(id);
+        // Each id is held once.
+        if (!IsCountRewardReceived(id))
+        {
+            mRecvCountRewardIdList.Add(id);
+        }
     }
 
     public void AddSignInCount()
@@ -91,9 +93,53 @@
         return mRepairCount++;
     }
 
+    // Days before today that are still unsigned. Today itself never counts as missed.
+    public int GetMissedDayCount()
+    {
+        int signedBeforeToday = mSignStatus ? mCountMonth - 1 : mCountMonth;
+        return Math.Max(0, mDay - 1 - signedBeforeToday);
+    }
+
+    // Missed days that can still be repaired when repairLimit repairs are allowed in a month.
+    public int GetOpenRepairCount(int repairLimit)
+    {
+        int repairsLeft = Math.Max(0, repairLimit - mRepairCount);
+        return Math.Min(GetMissedDayCount(), repairsLeft);
+    }
+
+    // Normal sign-ins still possible this month, with today included while it is unsigned.
+    public int GetRemainingSignInCount()
+    {
+        int daysAfterToday = Math.Max(0, mMonthDayCount - mDay);
+        return mSignStatus ? daysAfterToday : daysAfterToday + 1;
+    }
+
+    // The highest number of signed days the player can still reach this month.
+    public int GetMaxCountMonth(int repairLimit)
+    {
+        return mCountMonth + GetOpenRepairCount(repairLimit) + GetRemainingSignInCount();
+    }
+
     public List<int> GetRecvCountRewardIdList()
     {
         return mRecvCountRewardIdList;
+    }
+
+    public bool IsCountRewardReceived(int id)
+    {
+        return mRecvCountRewardIdList.Contains(id);
+    }
+
+    // needCount is the number of signed days the reward asks for.
+    public bool CanReceiveCountReward(int id, int needCount)
+    {
+        return mCountMonth >= needCount && !IsCountRewardReceived(id);
+    }
+
+    // Whether needCount signed days are reached already or still can be this month.
+    public bool IsCountRewardReachable(int needCount, int repairLimit)
+    {
+        return GetMaxCountMonth(repairLimit) >= needCount;
     }
 
     public void SetCountMonth(int countMonth)
@@ -108,6 +154,12 @@
 
     public void SetMonth(int month)
     {
+        // Claims count for one month only. The list is emptied in place, as callers may hold it.
+        if (month != mMonth)
+        {
+            mRecvCountRewardIdList.Clear();
+        }
+
         mMonth = month;
     }
 
